The debug console always draws the live log, so on a busy build the lines someone is reading scroll away before they can be read or screenshotted. Let testers hold the console text still and return to the live log when ready, without losing messages logged meanwhile.

The console's third box draws Log directly, and OnGUI runs continuously, so whatever the log holds at that moment is what appears. The line list behind it keeps at most 20 lines, so a burst of messages pushes out the one the tester opened the console for. The only control here is Clear, which empties the list and makes matters worse for someone trying to read.

I want a button beside Clear that holds a copy of the text. A nullable string is enough: null means live, anything else is what the box shows. The alternative is to stop collecting or rebuilding the log while paused, but then messages from that time would be missing or Log would go stale for anything else that reads it, since it is probably reachable from outside. Holding only the drawn text leaves collection alone. Raising the 20-line cap would merely delay the problem, because the box occupies a limited part of the screen.

Suppose Log is "a\nb" and a message "c" arrives. Today the box goes straight to "a\nb\nc". With the text held, it keeps showing "a\nb", and resuming shows "a\nb\nc". If thirty messages arrive while held, the held text is still intact, and resuming shows the most recent lines under the same cap. Holding an empty log works too, because an empty string is not null and so still counts as paused.

Clear needs care: if it emptied the list while the old copy stayed on screen, it would look broken. So Clear also drops the held text and returns to the live view. The new button sits directly to the right of Clear with the same size, and its caption switches between Pause and Resume so the state is obvious. The state is not saved, since it only matters while reading. A check should pin down three things: held text ignores new messages, resuming shows them, and Clear while paused leaves an empty, live console.

@@ -92,6 +92,11 @@
         /// Holds at most 20 lines; the startup header lines count toward that cap and scroll out.
         /// </summary>
         private List<string> _logList = new List<string>();
+        /// <summary>
+        /// Console text held by the Pause button, or null while the console follows Log. New lines
+        /// are still collected while it is set.
+        /// </summary>
+        private string _pausedLog;
 
         private int _fps;
 
@@ -314,13 +319,21 @@
             // = 540 when fully open. Only the third box draws the text.
             GUI.Box(new Rect(0, _upperPanelOrigin, Screen.width, Screen.height / 2 + _upperPanelOrigin), string.Empty, consoleBox);
             GUI.Box(new Rect(0, _upperPanelOrigin, Screen.width, Screen.height / 2 + _upperPanelOrigin), string.Empty, consoleBox);
-            GUI.Box(new Rect(0, _upperPanelOrigin, Screen.width, Screen.height / 2 + _upperPanelOrigin), Log, consoleBox);
+            GUI.Box(new Rect(0, _upperPanelOrigin, Screen.width, Screen.height / 2 + _upperPanelOrigin), _pausedLog ?? Log, consoleBox);
             if (GUI.Button(new Rect(_scrW / 2 - BtnHeigth, _upperPanelOrigin, BtnHeigth * 2, BtnHeigth), "Clear", btnStyle))
             {
                 // Clearing the list and then logging an empty line leaves one entry, so Log and
                 // the top strip still have a last line to read.
                 _logList.Clear();
                 GenerateLog(string.Empty);
+                // Held text would hide the effect of clearing, so the console goes live again.
+                _pausedLog = null;
+            }
+
+            // Sits directly to the right of "Clear" and has the same size.
+            if (GUI.Button(new Rect(_scrW / 2 + BtnHeigth, _upperPanelOrigin, BtnHeigth * 2, BtnHeigth), _pausedLog == null ? "Pause" : "Resume", btnStyle))
+            {
+                _pausedLog = _pausedLog == null ? Log : null;
             }
         }
 
